Looking up a number in the search popup means typing it again every time. The popup is created fresh each time it opens, so nothing from earlier lookups carries over. Someone checking the same few numbers over and over has to retype them.

Within the running session, the text box should remember numbers that were looked up successfully. The Up and Down arrow keys should step through them, newest first, and then back to whatever the user had typed. Only lookups that actually opened a page should be remembered. The list should stay short and hold no duplicates.

The popup has one text box, `SearchKey`. Its text is trimmed, escaped and put into the `number_download` template. Return and the button both go through `Search`, which sets `busy`, shows the ring and hands the URL to `JsonParser.ParseUrl<ApiList>`. In the callback, a result with a non-null `type` navigates to `Specials` or `Detail`, and then `App.Root.PopupCancel(this)` closes the popup. Anything else writes a message into `txResult` and puts focus back on the text box. The popup is created with `new SearchControl()` each time it opens, so any state stored in instance fields is gone once it closes. That is why every lookup starts from an empty box.

To remember numbers across popups, the store has to be static. I use a `static readonly List<string> history` with the oldest entry first, shared by all instances for the lifetime of the process. Persisting it to disk would mean inventing a settings format that other code does not know about. A session list covers the repeated-lookup case and changes nothing that saved data relies on. The list is capped by a `HistoryLimit` constant of 20. When it overflows, the oldest entry goes.

Only a number that produced a page is recorded. That is the branch where `result != null && result.type != null`, and I record in it just before `PopupCancel`, so the list branch and the detail branch both count. A number that gets the "不是一个有效的编号" message is not stored, because recalling an invalid number later only wastes a round trip. Re-recording an existing number removes it first and appends it again. That keeps one copy and moves it to the newest position, so stepping back always starts at the most recent lookup.

There is a subtle point about which text gets recorded. The callback runs after the network request. `busy` stops a second lookup but does not stop the user typing in the meantime. If the callback read `SearchKey.Text` at that moment, it could store text that was never looked up. So `Search` now captures the trimmed text once, in a local `key`, before the request. It builds the URL from that same value, and the callback records `key`. The URL is the same as before: for " 12 " it is still the template with `{id}` replaced by "12", so the example in the comment stays true. I leave the failure message as it is, built from `SearchKey.Text.Trim()`, because the task does not ask for it to change.

For navigation I need the arrow keys on the text box. `SearchKey_KeyDown` is wired from the markup and handles Return. A text box tends to consume arrow keys itself for caret movement, so its bubbling `KeyDown` may never see Up or Down. I therefore subscribe to `SearchKey.PreviewKeyDown` in the constructor with a separate handler. This leaves the Return path and the markup untouched. Up and Down are marked handled so the caret does not move at the same time as the text is replaced.

The position is kept in an instance field, `historyIndex`. It is set to `history.Count` in the constructor, which means "showing what the user typed", one step past the newest entry. On the first Up from that position I save the current text in `typedText`, then decrement and show the entry. Up at index 0 does nothing. Down increments while the index is below `history.Count`. When it reaches `history.Count` it restores `typedText`, which is initialised to `string.Empty` so the box never receives null. `ShowHistory` sets the text and moves the caret to the end, so the user can press Return straight away or keep editing. While a popup is open, the list changes only in the success branch, and that branch closes the popup. So `historyIndex` can never point past the end during an instance's life.

An example makes the behaviour concrete. Suppose earlier popups looked up "12" and then "345", so the history is ["12", "345"], and the user types "7". Today, pressing Up leaves "7" in the box. With the change, Up shows "345", a second Up shows "12", and a third Up stays on "12". Down then shows "345", and another Down brings back "7". If "12" is now looked up successfully, the history becomes ["345", "12"]. Still only two entries, with "12" the newest.

A second example covers a failed lookup. The user types "abc", presses Return and gets the invalid message. The history is untouched. Pressing Up still offers the last good number rather than "abc".

The edge cases I check are these. An empty history makes Up and Down no-ops, apart from swallowing the key. `Remember` ignores an empty key, so a successful response to a blank lookup leaves no blank entry. Pressing Up while a request is in flight only changes the text box; the pending callback records the captured `key`, not the new text. The only new import is `System.Collections.Generic`, for the list. No public name changes, and `MainPage` still constructs the control with no arguments.

A test should pin down four things. Recording the same number twice yields one entry at the end. The list never exceeds 20 entries and drops from the front. Up past the oldest entry stays put. Down past the newest entry restores exactly the text that was typed before the first Up, including an empty string. It should also confirm that the invalid branch leaves the history unchanged.

@@ -7,6 +7,7 @@
 using DorreTor.Api;
 using DorreTor.Module;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,10 @@
 
             ring.Visibility = Visibility.Collapsed;
             this.Loaded += SearchControl_Loaded;
+
+            // Start past the newest entry, i.e. on the text the user types.
+            historyIndex = history.Count;
+            SearchKey.PreviewKeyDown += SearchKey_PreviewKeyDown;
         }
 
         private void SearchControl_Loaded(object sender, RoutedEventArgs e)
@@ -36,6 +41,21 @@
         /// Return key cannot start a second lookup meanwhile.
         /// </summary>
         bool busy = false;
+
+        /// <summary>
+        /// Numbers that were looked up successfully in this session, oldest first. The list is
+        /// shared by every popup so that a new popup can recall them.
+        /// </summary>
+        static readonly List<string> history = new List<string>();
+        const int HistoryLimit = 20;
+
+        /// <summary>
+        /// Position of the entry shown in the text box; history.Count means the text the user
+        /// typed, which is kept in typedText while older entries are shown.
+        /// </summary>
+        int historyIndex;
+        string typedText = string.Empty;
+
         private void Search(object sender, RoutedEventArgs e)
         {
             if (busy)
@@ -47,7 +67,10 @@
             ring.Visibility = Visibility.Visible;
 
             // For example, the text " 12 " becomes "12" and replaces {id} in the template.
-            string url = App.CurrentApp.Api.more.number_download.Replace("{id}", Uri.EscapeDataString(SearchKey.Text.Trim()));
+            // The key is taken once so that the history records what was looked up, even if the
+            // text changes before the response arrives.
+            string key = SearchKey.Text.Trim();
+            string url = App.CurrentApp.Api.more.number_download.Replace("{id}", Uri.EscapeDataString(key));
             DorreTor.Module.JsonParser.ParseUrl<ApiList>(url, delegate(ApiList result)
             {
                 if (result != null && result.type != null)
@@ -64,6 +87,7 @@
                         App.NavigationWindow.Navigate(new Detail(result.data, result.data[0]));
                     }
 
+                    Remember(key);
                     App.Root.PopupCancel(this);
                 }
                 else
@@ -87,6 +111,59 @@
             }
         }
 
+        private void SearchKey_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                if (historyIndex > 0)
+                {
+                    if (historyIndex == history.Count)
+                    {
+                        typedText = SearchKey.Text;
+                    }
+
+                    historyIndex--;
+                    ShowHistory();
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (historyIndex < history.Count)
+                {
+                    historyIndex++;
+                    ShowHistory();
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        private void ShowHistory()
+        {
+            SearchKey.Text = historyIndex < history.Count ? history[historyIndex] : typedText;
+            SearchKey.CaretIndex = SearchKey.Text.Length;
+        }
+
+        /// <summary>
+        /// Moves the number to the newest position and drops the oldest entry beyond the limit.
+        /// </summary>
+        private static void Remember(string key)
+        {
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            history.Remove(key);
+            history.Add(key);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
         private void Close(object sender, RoutedEventArgs e)
         {
             App.Root.PopupCancel(this);
